A HyperionInfo model view keeps the facing direction collection, the window type collection and the settings model view from their first read, and never checks them again. If the model view is then given another HyperionInfo, or the HyperionInfo gets another HyperionSettings object, callers still see the old data. New facing directions and window types go to the current HyperionInfo but are looked up in the old collection.

All three properties should always belong to the current domain data. As long as that data is the same, they must keep returning the same instances, because screens hold on to them.

The two collection properties build their model view collection when the private field is null and return that field from then on. The settings property does the same in one expression: the `??` keeps the first non-null result of `ModelViewCache.GetModelView`. In all three cases the only question asked is whether something has been stored. Nothing asks which domain object it was stored for.

That is correct only while the domain object behind the model view stays the same. `InitializeMyself` receives a domain object as its parameter and just passes it to the base, so a second initialization with a different object leaves the three fields as they are. I still have to check which paths in the program initialize the same model view twice. The class should not depend on that never happening, since the result is wrong data without any error.

Take a model view on a first HyperionInfo with two window types, whose `WindowTypeModelViewCollection` has been read once. It is then given a second HyperionInfo with five window types. Under the present lines the field is not null, so the getter returns the collection built from the first `ObservableWindowTypes`, and its `Count` is still 2. Under the new lines the getter sees that the stored model views belong to another domain object, drops them and builds a collection from the second list, so `Count` is 5.

The add methods make this worse. `AddNewFacingDirection("North")` evaluates `FacingDirectionModelViewCollection` first and then calls `AddNewFacingDirection` on `this.HyperionInfo`. After a change of domain object, the new facing direction is created in the second HyperionInfo, but `GetModelView` searches the collection of the first one, which cannot contain it. The caller then probably gets null or an exception. Facing direction and window type screens assign the result of these methods directly to their selected item, so a failed lookup shows up there at once. With the getter corrected, the receiver belongs to the same HyperionInfo that the item is added to, and the add method itself needs no change.

The settings property has a second way to become stale. Even with one HyperionInfo, its `HyperionSettings` could be replaced by another object. Suppose settings S1 are read first and S2 take their place. The present expression keeps returning the model view for S1, because the field is not null. The new getter compares the current `HyperionSettings` with the object for which the model view was fetched, finds a difference and asks `ModelViewCache` for the model view of S2. Whether anything replaces the settings object today remains to be checked, but the comparison costs very little.

The obvious small solution is to set the three fields to null in `InitializeMyself`. I do not want to rely on that alone, for two reasons. It would not notice replaced settings, and it depends on when the base class assigns `DomainObject` relative to this override. It would also throw away collections when the same object is initialized again, and a screen bound to the old instance would then be cut off from the one the property returns. A comparison at each read gives the right answer whatever the order of those steps.

I therefore remember the domain object in `modelViewsSource` and put the comparison in one private method, `DiscardOutdatedModelViews`, which all three getters call first. `InitializeMyself` calls it too, after the base call, with the object it was given. That call is not needed for correct reads. It releases the old model views straight away, so a model view that has been reassigned but not read again does not keep them in its fields. If the base reads a collection for the new object during its own work, that collection survives, because the recorded source already matches.

For the collections I compare the domain object and not the lists `ObservableFacingDirections` and `ObservableWindowTypes`. Comparing lists would look more direct, but I would first have to be sure that these properties return the same list instance every time. If one of them wrapped its data anew on each call, every read would produce a new collection, and the selection and bindings in the screens would suffer. The domain object is the safe identity here. For the settings I compare the `HyperionSettings` object itself, which is also what the cache is asked with, so it is presumably stable between reads.

All comparisons use `object.ReferenceEquals`. The question is whether it is the same object, not whether two objects have equal content, and an equality operator defined on a domain class should not decide that. The source fields are typed as `object` because nothing but their identity is ever used.

One case needs care: the domain object may be null, for example if it is cleared while a screen is closing. Today a getter that has already stored something still returns it in that state. If the new check dropped the stored model views there, the next line would fail on a null `HyperionInfo`, and a harmless read would turn into an exception. So `DiscardOutdatedModelViews` does nothing for null, and the settings getter compares settings only when `currentInfo` is not null. When nothing has been stored yet, reading with a null domain object fails as it does now.

If `HyperionSettings` itself becomes null after having been set, the getter passes null to `ModelViewCache`, exactly as the present expression does when the first read finds null. I prefer that to returning the model view of settings that are no longer in use. The existing rule that a null result from the cache leads to a new lookup on the next read also stays, because the getter still fetches whenever the field is null.

Callers will notice one difference: after a change of domain object or settings, the properties return another instance. Code that copied a model view into its own field, as some settings screens do with the settings model view, keeps its old copy until it reads the property again. This class cannot repair that. I also do not raise a change notification, because that would be a separate decision about the bindings. The dropped collections may still be subscribed to the old lists, but they would normally be collected together with the old domain object.

A test should first pin the unchanged case: two reads with the same domain object return the same instance for all three properties, also after a second initialization with that same object. Then it should assign a second HyperionInfo and check that both collections show its items, that `AddNewFacingDirection("North")` returns a model view contained in the current collection, and that the settings model view belongs to the second object. Two more cases are worth having: replacing only the settings, which must leave the collection instances alone, and clearing the domain object after a first read, which must not throw.

@@ -2,7 +2,9 @@
  * Wraps a HyperionInfo domain object. It exposes window types and facing directions as lazily
  * built model-view collections, the sensor grouping method as a pass-through property, and a
  * settings model view fetched from ModelViewCache. Each add method asks the domain to create the
- * object, then looks up the matching model view in the relevant collection.
+ * object, then looks up the matching model view in the relevant collection. The collections and
+ * the settings model view always belong to the current domain object: when another one is
+ * assigned, they are dropped and created or fetched again on the next read.
  */
 using Belridor.Gulliver.DomainObjects;
 
@@ -16,11 +18,22 @@
         #region Private variables
         /// <summary>
         /// These collections are created on first access from the domain's observable lists, with
-        /// this as parent, and the same instances are reused afterwards.
+        /// this as parent, and the same instances are reused until another domain object is
+        /// assigned.
         /// </summary>
         private FacingDirectionModelViewCollection facingDirectionModelViewCollection;
         private WindowTypeModelViewCollection windowTypeModelViewCollection;
         private HyperionSettingsModelView hyperionSettingsModelView;
+
+        /// <summary>
+        /// The domain object that the model views above belong to. Only its identity is used.
+        /// </summary>
+        private object modelViewsSource;
+
+        /// <summary>
+        /// The HyperionSettings object for which hyperionSettingsModelView was fetched.
+        /// </summary>
+        private object hyperionSettingsSource;
         #endregion
 
         #region Internal Properties...
@@ -50,6 +63,9 @@
         {
             get
             {
+                // A collection built for another domain object must not be returned.
+                this.DiscardOutdatedModelViews(this.DomainObject);
+
                 if (this.facingDirectionModelViewCollection == null)
                 {
                     this.facingDirectionModelViewCollection = new FacingDirectionModelViewCollection(this.HyperionInfo.ObservableFacingDirections, this);
@@ -62,6 +78,9 @@
         {
             get
             {
+                // A collection built for another domain object must not be returned.
+                this.DiscardOutdatedModelViews(this.DomainObject);
+
                 if (this.windowTypeModelViewCollection == null)
                 {
                     this.windowTypeModelViewCollection = new WindowTypeModelViewCollection(this.HyperionInfo.ObservableWindowTypes, this);
@@ -91,11 +110,30 @@
         }
 
         /// <summary>
-        /// The ?? keeps the first non-null result from ModelViewCache; if the cache returns null,
+        /// Property to get the model view of the current HyperionSettings. A non-null result from
+        /// ModelViewCache is kept until the settings object is replaced; if the cache returns null,
         /// the lookup repeats on the next read.
         /// </summary>
-        public HyperionSettingsModelView HyperionSettingsModelView =>
-            this.hyperionSettingsModelView ?? (this.hyperionSettingsModelView = ModelViewCache.GetModelView<HyperionSettingsModelView>(this.HyperionInfo.HyperionSettings));
+        public HyperionSettingsModelView HyperionSettingsModelView
+        {
+            get
+            {
+                this.DiscardOutdatedModelViews(this.DomainObject);
+
+                // The settings object can be replaced while the HyperionInfo stays the same.
+                HyperionInfo currentInfo = this.HyperionInfo;
+                bool isSettingsReplaced = currentInfo != null
+                    && !object.ReferenceEquals(currentInfo.HyperionSettings, this.hyperionSettingsSource);
+
+                if (this.hyperionSettingsModelView == null || isSettingsReplaced)
+                {
+                    var currentSettings = currentInfo.HyperionSettings;
+                    this.hyperionSettingsModelView = ModelViewCache.GetModelView<HyperionSettingsModelView>(currentSettings);
+                    this.hyperionSettingsSource = currentSettings;
+                }
+                return this.hyperionSettingsModelView;
+            }
+        }
 
         #endregion
 
@@ -108,6 +146,9 @@
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
             base.InitializeMyself(domainObject);
+
+            // Release the model views of a previous domain object now, not only on the next read.
+            this.DiscardOutdatedModelViews(domainObject);
         }
         #endregion
 
@@ -131,5 +172,26 @@
             return this.FacingDirectionModelViewCollection.GetModelView(this.HyperionInfo.AddNewFacingDirection(name));
         }
         #endregion
+
+        #region Private methods...
+        /// <summary>
+        /// Drops the stored model views if they belong to a domain object other than the given one
+        /// </summary>
+        /// <param name="currentDomainObject"></param>
+        private void DiscardOutdatedModelViews(object currentDomainObject)
+        {
+            // Without a domain object nothing new can be built, so the stored model views stay.
+            if (currentDomainObject == null || object.ReferenceEquals(currentDomainObject, this.modelViewsSource))
+            {
+                return;
+            }
+
+            this.facingDirectionModelViewCollection = null;
+            this.windowTypeModelViewCollection = null;
+            this.hyperionSettingsModelView = null;
+            this.hyperionSettingsSource = null;
+            this.modelViewsSource = currentDomainObject;
+        }
+        #endregion
     }
 }
